When building a triangulated face set fails, the log gets only the exception message. It does not say which part of the work failed, on which face, or where the exception came from, so a bad mesh in a large export is hard to trace. Some bad input also passes in silence: leftover position values that do not make a full point, and faces that refer to points the mesh does not have. Please make the log explain failures properly and report both kinds of bad data. What is written to the model, and what callers get back, must stay the same.

The catch block writes e.Message and then sets tMesh to null. That message is often the least useful part of an exception. If a face carries only two indexes and Indexes is an array, the log says that an index was outside the bounds of the array, which could refer to almost anything. The type, the stack and any inner exception are dropped, and nothing records how far Generate had got.

There are also two quiet cases. The index code writes whatever index it finds plus one and never compares it with the number of points, so a face pointing past the end of the coordinates goes into CoordIndex unnoticed. The position code works in groups of three values, and a remainder leaves no trace when the list is assigned to Coordinates. Neither case necessarily throws, so today the first sign of trouble is probably a viewer or validator complaining about the finished file.

For failures I want the face set itself to remember where it is. Generate already runs as a short sequence of calls, so it can set a step name before each one, and the index loop can record the current face. The catch reads that through a Step property before tMesh is cleared. If tMesh is still null, the failure came before the object existed, and the log says so with a fixed step name. Once Generate has finished, the step becomes "commit", because committing is probably all the caller has left to do with the object at that point.

The alternative is a try/catch around each of the calls in Generate, logging and rethrowing. That would spread error handling over several places and log the same failure twice, since the outer catch already handles it. Another option is to throw on bad data, but then meshes that are exported today would come back as null, and SCModel4 takes its new mesh straight from CreateTriangulatedFaceSet. So the new checks only report. The face is still written exactly as before and the remainder is still ignored.

Take ten position values and one face with indexes 0, 1 and 3. Ten values make three points with one value left over. Under the present lines the face is stored as 1, 2, 4, although there is no fourth point, and nothing is logged. Under the new lines it is still stored as 1, 2, 4, but one message says that the entity has 10 position values with the last 1 ignored, and another says that 1 of 1 faces refers outside the 3 points, the first being face 0. For a failure, suppose face 5 has only two indexes in an array. The old message still appears, followed by the step "indexes, face 5" and the full exception text.

The number of log lines matters, because a broken mesh can have thousands of bad faces. I count them and write one line per mesh with the total and the first offending face, which is enough to find the pattern. Each warning carries the entity label, since that is the number someone can look up in the exported file. The range check sits after the three Add calls, so a face with too few indexes still throws from the same access as before. The face marker is reset after the loop, so a later failure is not blamed on the last face.

The existing message keeps its wording and comes first, so anyone searching logs for it still finds it. The extra details go in separate calls, each passing a single string to Log.Write, which is the form the present call already uses. Where a warning needs several values I build the text beforehand, so I do not depend on how Log.Write treats more arguments.

A test should pin down that a clean mesh produces no warning, that an index equal to the point count is reported while the last valid one is not, and that the stored coordinates and indexes are identical with and without bad data being reported. It should also check that a face with too few indexes still yields null and that the log names that face.

@@ -56,6 +56,10 @@
             catch(Exception e)
             {
                 Log.Write("CreateTriangulatedFaceSet Exception {0}", e.Message);
+                // tMesh is still null if the failure came before the set was constructed.
+                Log.Write("CreateTriangulatedFaceSet failed at step: {0}",
+                    tMesh == null ? "create face set" : tMesh.Step);
+                Log.Write("CreateTriangulatedFaceSet details: {0}", e.ToString());
                 tMesh = null;
             }
 
@@ -73,6 +77,17 @@
         public IfcTriangulatedFaceSet m_tMesh;
         public List<IIfcSurfaceStyleShading> m_mats;
         double scale;
+        string m_step = "start";
+        int m_face = -1;
+
+        /// <summary>
+        /// The step Generate has reached, with the source face index while faces are being
+        /// written. Meant for the log when a build fails.
+        /// </summary>
+        public string Step
+        {
+            get { return m_face < 0 ? m_step : string.Format("{0}, face {1}", m_step, m_face); }
+        }
 
         public TriangulatedFaceSet(IfcStore _model, double _scale)
         {
@@ -86,9 +101,14 @@
         {
             // Closed is set first; all three steps then write into the same m_tMesh.
             m_tMesh.Closed = true;
+            m_step = "positions";
             AddPositions(mesh);
+            m_step = "indexes";
             AddIndexes(mesh);
+            m_step = "materials";
             AddMaterials(mesh);
+            // Only the caller's commit is left after this point.
+            m_step = "commit";
         }
 
         void AddPositions(MeshData mesh)
@@ -106,12 +126,24 @@
             }
 
             m_tMesh.Coordinates = lst3d;
+
+            int leftover = mesh.pMesh.Positions.Length % 3;
+            if (leftover != 0)
+            {
+                Log.Write("AddPositions warning: {0}", string.Format("#{0} has {1} position values, last {2} ignored",
+                    m_tMesh.EntityLabel, mesh.pMesh.Positions.Length, leftover));
+            }
         }
 
         void AddIndexes(MeshData mesh)
         {
+            int pointCount = mesh.pMesh.Positions.Length / 3;
+            int badFaces = 0;
+            int firstBadFace = -1;
+
             for (int i = 0; i < mesh.pMesh.Faces.Length; i++)
             {
+                m_face = i;
                 var lst = m_tMesh.CoordIndex.GetAt(i);
                 var ut = mesh.pMesh.Faces[i];
                 // IFC coordinate indices are 1-based, so source index 0 is written as 1. Only the
@@ -119,6 +151,21 @@
                 lst.Add((IfcPositiveInteger)(ut.Indexes[0] + 1));
                 lst.Add((IfcPositiveInteger)(ut.Indexes[1] + 1));
                 lst.Add((IfcPositiveInteger)(ut.Indexes[2] + 1));
+
+                // A face that refers to a missing point is still written, only counted for the log.
+                bool outside = false;
+                for (int k = 0; k < 3; k++)
+                    outside |= ut.Indexes[k] < 0 || ut.Indexes[k] >= pointCount;
+
+                if (outside && badFaces++ == 0)
+                    firstBadFace = i;
+            }
+            m_face = -1;
+
+            if (badFaces > 0)
+            {
+                Log.Write("AddIndexes warning: {0}", string.Format("#{0} has {1} of {2} faces outside its {3} points, first is face {4}",
+                    m_tMesh.EntityLabel, badFaces, mesh.pMesh.Faces.Length, pointCount, firstBadFace));
             }
         }
 
